A legend panel tells nobody when its chart owner or series owner changes. Setting ChartOwner or SeriesOwner, or resetting either, passes silently, although the panel has a PropertyChanged event. Code that follows which chart or series a legend belongs to has to poll.

Please let callers subscribe to ChartOwnerChanged and SeriesOwnerChanged, and have PropertyChanged report the same changes under the property's name. Notification should come once the new owner is in place. Assigning the owner already held should stay silent. Only changes made through the panel need reporting, not those made on the wrapped legend directly.

The two owner properties on this panel are pure pass-throughs. The ChartOwner setter does one thing, which is to assign the value to this.Implementation.ChartOwner, and the SeriesOwner setter does the same for its own property. Nothing is recorded on the panel and nothing is announced, so the assignment is invisible to everyone except the wrapped legend.

That is awkward because the class already offers a PropertyChanged event, documented as being raised when a property is updated. A caller who subscribes to it and then assigns a new ChartOwner would reasonably expect to hear about it, but the setter never reaches that event. The only way to find out is to read the property again at some later moment and compare.

I want two things from the same assignment. The first is a dedicated event per owner, ChartOwnerChanged and SeriesOwnerChanged, each with a protected virtual OnChartOwnerChanged or OnSeriesOwnerChanged method. This is the usual Windows Forms shape for a property with change notification, and the panel is a Windows Forms control. The second is a PropertyChanged notification carrying the name "ChartOwner" or "SeriesOwner", so that listeners already attached to the general event are served as well.

The tempting shortcut is to raise PropertyChanged alone and skip the dedicated events. It would be much shorter, but a subscriber interested only in the chart owner would have to filter on a string, and a derived legend would have no specific method to override. The other direction, dedicated events only, would leave PropertyChanged just as silent about owners as it is now. Doing both costs little, because the setter is the single point where both are raised.

The setter has to decide whether anything changed. I read the owner from the wrapped legend before the assignment, assign, and then read it again and compare the two references. I prefer the second read to comparing against the incoming value, because the wrapped legend is where the owner really lives. If it ever declined or replaced a value, comparing with the input would announce a change that did not happen, or miss one that did.

Take a panel whose ChartOwner is null and assign chart A. At present the wrapped legend receives A and no event fires. With the new setter, previous is null, the value read back is A, the two differ, and ChartOwnerChanged fires once, followed by PropertyChanged with "ChartOwner". A handler that reads ChartOwner at that point gets A, because the assignment is already done.

Assign A a second time and previous is A and the value read back is A, so neither event fires. The assignment itself still goes to the wrapped legend, exactly as it does now. I do not want to return early when the value is equal, because the wrapped legend may do work of its own on a repeated assignment, and the panel should not start swallowing calls it has always forwarded.

ResetChartOwner sets this.ChartOwner to null, and its series counterpart does the same for SeriesOwner, so both go through the setters and need no notification code of their own. Resetting a legend that holds A moves from A to null and is reported; resetting one that holds null is silent. Reset calls these two methods in turn, which means a ChartOwnerChanged handler running during Reset can still see the old series owner. I leave that order alone and put a comment there. Holding the events back until both owners are cleared would need extra state for little gain, and each event still tells the truth about its own property.

That matters for the concrete legends as well. UltraItemLegend and UltraScaleLegend both override Reset and call the base version, so resetting either of them now notifies subscribers when an owner was actually set. That follows from the request rather than being a side effect to avoid, and a legend without owners resets as quietly as before.

There is a limit I want to state openly. The notification lives in the panel's setters, so an owner assigned directly on the wrapped legend does not pass through it. A chart probably does that for itself when a legend is attached to it, though this still has to be checked. Catching it would mean relying on the wrapped legend's own update event, and I do not know that it announces owner changes. I therefore say in the remarks of both events that only changes made through this control are reported, instead of promising more than the code delivers.

I raise PropertyChanged from the setter and not from inside OnChartOwnerChanged. If it sat in the virtual method, a derived class that overrides it and forgets the base call would silence both channels at once. As it stands, such a class loses only the dedicated event. The dedicated event comes first and the general one second, in both setters. If a handler assigns yet another owner during the first event, the inner assignment reports itself and the outer one then finishes with its own PropertyChanged, so a listener may hear the name twice, but it always reads the current owner.

For the code itself I follow the pattern of the existing PropertyChanged event: a private backing delegate, explicit add and remove accessors, and a local copy of the delegate before the null check. The new events are marked Browsable(false). I leave out LocalizedDescription, because it takes a resource key and I would be naming keys that probably do not exist yet. The standard EventHandler with EventArgs.Empty is enough, since the sender exposes the new owner.

A few comments need attention. The header describes how events are raised and should mention the owner events. The comment on the backing fields speaks of "the two events", which becomes ambiguous once the class has four, so I name the two it means. The summary of PropertyChanged calls the object a series, which is wrong for a legend, and I correct that while adding that owner changes are reported there.

A test should use a concrete legend and a stub ILegendOwner. It should pin down that assigning a new owner raises the matching dedicated event once and PropertyChanged once with the right name, that the handler already reads the new owner, and that the other owner's event stays quiet. Repeating the same assignment should raise nothing, resetting a set owner should raise once, and resetting an empty one should raise nothing. A removed handler should no longer be called.

@@ -3,7 +3,9 @@
  * IChartLegend calls to it. The constructor stores the wrapped legend and sets its ExternalObject
  * back to this panel, so each side holds the other; InternalObject returns the wrapped legend.
  * ShouldSerialize and Reset methods let the designer write owners only when they are set, and
- * Reset clears both owners. PropertyChanged is raised locally, while PropertyUpdated relays events
+ * Reset clears both owners. Changing an owner through this panel raises ChartOwnerChanged or
+ * SeriesOwnerChanged, followed by PropertyChanged with the name of the property.
+ * PropertyChanged is raised locally, while PropertyUpdated relays events
  * from the wrapped legend and subscribes to it only while at least one handler is attached.
  */
 using System;
@@ -124,7 +126,17 @@
 			}
 			set
 			{
+				ILegendOwner previous = this.Implementation.ChartOwner;
+
 				this.Implementation.ChartOwner = value;
+
+				// The owner is read back from the inner legend, so the comparison uses what it
+				// really holds now and not merely what was passed in.
+				if ( previous != this.Implementation.ChartOwner )
+				{
+					this.OnChartOwnerChanged( EventArgs.Empty );
+					this.OnPropertyChanged( "ChartOwner" );
+				}
 			}
 		}
 
@@ -148,6 +160,45 @@
 			this.ChartOwner = null;
 		}
 		#endregion //ChartOwner
+
+		#region ChartOwnerChanged
+		/// <summary>
+		/// Backing delegate for the ChartOwnerChanged event.
+		/// </summary>
+		private EventHandler _chartOwnerChanged;
+
+		/// <summary>
+		/// Event that is raised after the ChartOwner property has changed to another owner or to null.
+		/// </summary>
+		/// <remarks>
+		/// Only changes made through this control are reported. An owner assigned directly to the
+		/// wrapped legend does not raise this event.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler ChartOwnerChanged
+		{
+			add
+			{
+				this._chartOwnerChanged += value;
+			}
+			remove
+			{
+				this._chartOwnerChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the ChartOwnerChanged event. The new owner is already in place when this is called.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected virtual void OnChartOwnerChanged( EventArgs e )
+		{
+			EventHandler handler = _chartOwnerChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+		#endregion //ChartOwnerChanged
 
 		#region Implementation
 		internal Infragistics.Controls.Charts.LegendBase Implementation { get { return this._implementation; } }
@@ -192,7 +243,16 @@
 			}
 			set
 			{
+				ILegendOwner previous = this.Implementation.SeriesOwner;
+
 				this.Implementation.SeriesOwner = value;
+
+				// Read back for the same reason as in ChartOwner.
+				if ( previous != this.Implementation.SeriesOwner )
+				{
+					this.OnSeriesOwnerChanged( EventArgs.Empty );
+					this.OnPropertyChanged( "SeriesOwner" );
+				}
 			}
 		}
 
@@ -215,6 +275,45 @@
 		}
 		#endregion //SeriesOwner
 
+		#region SeriesOwnerChanged
+		/// <summary>
+		/// Backing delegate for the SeriesOwnerChanged event.
+		/// </summary>
+		private EventHandler _seriesOwnerChanged;
+
+		/// <summary>
+		/// Event that is raised after the SeriesOwner property has changed to another owner or to null.
+		/// </summary>
+		/// <remarks>
+		/// Only changes made through this control are reported. An owner assigned directly to the
+		/// wrapped legend does not raise this event.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler SeriesOwnerChanged
+		{
+			add
+			{
+				this._seriesOwnerChanged += value;
+			}
+			remove
+			{
+				this._seriesOwnerChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the SeriesOwnerChanged event. The new owner is already in place when this is called.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected virtual void OnSeriesOwnerChanged( EventArgs e )
+		{
+			EventHandler handler = _seriesOwnerChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+		#endregion //SeriesOwnerChanged
+
 		#region ClearLegendItemsForSeries
 		public void ClearLegendItemsForSeries(ILegendSeries itemsHost)
 		{
@@ -263,6 +362,8 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+			// Each call raises its own change events if an owner was set, so handlers for the
+			// chart owner run while the series owner is still in place.
 			this.ResetChartOwner();
 			this.ResetSeriesOwner();
 		} 
@@ -270,7 +371,7 @@
 
 		#region PropertyChanged and PropertyUpdated
 		/// <summary>
-		/// Backing delegates for the two events; whether _propertyUpdated is null also decides
+		/// Backing delegates for PropertyChanged and PropertyUpdated; whether _propertyUpdated is null also decides
 		/// whether this control listens to the inner legend.
 		/// </summary>
 		private PropertyChangedEventHandler _propertyChanged;
@@ -292,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Event that is raised when a property on this series is updated
+		/// Event that is raised when a property on this legend is updated. This includes ChartOwner
+		/// and SeriesOwner when they are changed through this control.
 		/// </summary>
 		[LocalizedDescription("LD_LegendBase_E_PropertyChanged")]
 		public event PropertyChangedEventHandler PropertyChanged
